Enemy shots are queued into the level stored on the bullet template, not the level of the enemy that fires. The template is shared and never placed in a level itself. When it was built for another level, or has none, bullets go to the wrong level or the shot fails. This is most likely after a Shoot behaviour is cloned onto a new entity. Every shot should appear in the level of the entity that fires it, and the bullet should belong to that level. Existing constructors and the current way of building a bullet from a position and angle must keep working.

Today `Agir` checks the reload manager and, when a shot is allowed, calls `GetShoot(self.Position, self.Angle + angleVariation)`. It adds the result to `gameObject.level.lstGameObjectToBeAdded`. Here `gameObject` is the bullet template the behaviour was built with, not the entity acting. The particle effect right below already uses `self.level.particleEngine`. So the muzzle flash goes to the shooter's level while the bullet goes to whatever level the template happens to reference. Those two are not guaranteed to match.

The comments in the file say the template is never placed in a level, and that each bullet is a clone of it. The template is data, so its `level` reference is whatever was set when the enemy's constructor built it. `Clone` makes this worse. It clones the reload manager so each copy keeps its own cooldown, but it passes the same `gameObject` template to the new `Shoot`. A behaviour copied onto an entity in another level still writes bullets into the first level's pending list.

Enemies that spawn sub-enemies and attach `Shoot` behaviours to them through `e.lstComportementMovable` are the likely place where this matters. So are enemies whose ammo is created before it is tied to a level.

Take a concrete case. An enemy sits in level B, but its ammo template carries a reference to level A. Today, when `canShoot` returns true, the flash particles appear at the enemy in B. The bullet is queued in A's `lstGameObjectToBeAdded`, so in B nothing is fired. If the template's level is null, which is probably possible for a template never attached to a level, the same line throws a NullReferenceException on the first shot. After the fix, both cases queue the bullet in B's list, next to the particles.

The bullet's own `level` also matters. `GetShoot` clones the template and sets color, enemy flag, sounds, position and angle, but never touches `level`. The clone probably carries over the template's reference. Collision or removal code that goes through the bullet's own level would then work on the wrong level even if the bullet were queued in the right list. So putting the bullet in the right list is not enough. The bullet should also point at the shooter's level.

I considered changing the existing `GetShoot(Vector2 position, float angle)` signature to take the shooter instead. It is public, though, and building a bullet from a bare position and angle is a reasonable thing for other code to do. I keep it unchanged and add an overload `GetShoot(Movable shooter, float angle)`. The overload delegates to the existing method for all the cloning and styling, using `shooter.Position`, then sets `currentbullet.level = shooter.level`. The overloads differ in their first parameter type (`Movable` versus `Vector2`), so resolution is unambiguous. No current call that passes a position silently switches to the new one.

Another option was to clone the template in `Clone` and re-point its level at clone time. But `Clone` does not know which level the copy will live in. `Agir` does, through `self`, every time it runs. Resolving the level at fire time is the only place where the answer is certain. It also leaves the shared template alone, which the constructors that pass `ammo.Clone()` and those that pass a shared `ammo` both rely on.

In `Agir` the bullet is built once into a local and added to `self.level.lstGameObjectToBeAdded`. The angle expression stays exactly `self.Angle + angleVariation`. I leave the particle calls as they are, so the flash direction and colors stay the same, including the `Helper.palette == 5` branch. I add no null check on `self.level`. The particle line already dereferences it unconditionally, so a shooter without a level fails today regardless of the bullet.

The comments have to stay truthful. The class summary gains a sentence that the bullet goes into the owner's level. The `Clone` comment explains why the template can still be shared safely. The comment in `GetShoot` about the template never being placed in a level stays true. I extend it to say that this overload keeps whatever level `Clone` copied, and that the shooter overload replaces it. The `Agir` documentation gets a remark, in the file's French, saying where the shot is added.

Edge cases: a `Shoot` with the once/period constructor goes through the same `Agir` path, so the fix applies to it unchanged. The reload manager logic is not touched, so fire rate, burst count and the cooldown check on every call stay as they are. The value returned from `Agir` is still `self`. If the template's level already matches the shooter's, nothing observable changes: the same list gets one bullet per allowed shot, with the same position, angle, color and sounds.

A test should build a `Shoot` whose template references level A, call `Agir` with a shooter in level B and a game time where the reload allows a shot, and then check three things. B's `lstGameObjectToBeAdded` holds one new bullet, A's list is unchanged, and the bullet's `level` is B. A second case should do the same through `Clone()` and confirm the copied behaviour also fires into its own entity's level. A third should call the position-based `GetShoot` directly and confirm it still returns a bullet with the given position and angle and the enemy styling.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Fires a clone of gameObject from its owner whenever the reload manager allows it.
+    /// The bullet is placed in the owner's level, never in the level the template was built for.
     /// </summary>
     public class Shoot : ComportementMovable
     {
@@ -61,6 +62,8 @@
         {
             // The reload manager is cloned so each copy keeps its own cooldown; sharing it would
             // make clones draw on one reload timer.
+            // The bullet template itself stays shared: it is only ever cloned, and each bullet takes
+            // the level of the entity that fires it, so a clone living in another level shoots there.
             return new Shoot(target, gameObject, gestionRechargement.Clone(), angleVariation, periodeOff, periodeOn, activated, once);
         }
         /// <summary>
@@ -69,14 +72,16 @@
         /// <param name="self">l'entité qui applique ce comportement</param>
         /// <param name="gameTime">le temps relatif afin de calculer si le joueur peut tirer</param>
         /// <returns>l'entité qui applique ce comportement après execution</returns>
+        /// <remarks>Le tir est ajouté au niveau de l'entité qui tire, pas à celui du modèle de balle</remarks>
         public override Movable Agir(Movable self, GameTime gameTime)
         {
             // The cooldown is checked on every Agir call, so the fire rate is set by the reload
             // manager, not by the update rate.
             if (canShoot(gameTime))
             {
-                //generate bullet
-                gameObject.level.lstGameObjectToBeAdded.Add(GetShoot(self.Position, self.Angle + angleVariation));
+                //generate bullet in the shooter's level; the template's level may be stale or unset
+                GameObject bullet = GetShoot(self, self.Angle + angleVariation);
+                self.level.lstGameObjectToBeAdded.Add(bullet);
                 // FX Gun
                 if(Helper.palette == 5)
                     self.level.particleEngine.GenerateHitParticle(self.Position,3,Color.SandyBrown, (float)(self.Angle - Math.PI / 2) + angleVariation);
@@ -86,11 +91,31 @@
             return self;
         }
 
+        /// <summary>
+        /// Crée une balle à partir du modèle pour l'entité qui tire
+        /// </summary>
+        /// <param name="shooter">l'entité qui tire, dont la position et le niveau sont utilisés</param>
+        /// <param name="angle">l'angle du tir</param>
+        /// <returns>la balle, rattachée au niveau de l'entité qui tire</returns>
+        public GameObject GetShoot(Movable shooter, float angle)
+        {
+            GameObject currentbullet = GetShoot(shooter.Position, angle);
+            currentbullet.level = shooter.level;
+            return currentbullet;
+        }
+
+        /// <summary>
+        /// Crée une balle à partir du modèle à une position donnée
+        /// </summary>
+        /// <param name="position">la position de départ de la balle</param>
+        /// <param name="angle">l'angle du tir</param>
+        /// <returns>la balle, avec le niveau copié depuis le modèle</returns>
         public GameObject GetShoot(Vector2 position, float angle)
         {
 
             // The template is cloned so every bullet is an independent object; the template itself
-            // is never placed in the level.
+            // is never placed in the level. The clone's level is whatever Clone copies from the
+            // template; GetShoot(Movable, float) replaces it with the shooter's level.
             GameObject currentbullet = gameObject.Clone();
             currentbullet.Color = Helper.GetEnnemyShootColor();
             // Marks the bullet as enemy-owned and gives it the enemy color and sounds, whatever
